The outline fight countdown spells out its full-duration formula, VIP reduction included, in three places. Anyone adjusting the rule must keep all three in step, or fights will start, count down and finish by different lengths. State the rule once, with every result unchanged.

GetLeftTime looks up the VIP coefficient and then evaluates Mathf.CeilToInt(CurInfo.FightingTime * 60 * (1 - Coefficient)) separately for the initial LeftTime, for the check that marks a fight "Done", and for the remaining seconds. The three expressions agree today, but nothing ties them together. If someone changed the rounding or the reduction in only one, a fight could start with one length and finish by another. The coefficient lookup also sits among the BeginTime transitions, although it only feeds this formula.

I want the lookup and the formula together in one private method that takes the record and the VIP level and returns whole seconds. GetLeftTime calls it once and uses the result in both branches. A local variable alone would remove the repetition, but it would leave the reduction rule mixed in with the state handling. The method needs no save data, so it stays a plain calculation. The value is now also worked out when BeginTime is already "Done"; that is only arithmetic, and the save is still left untouched.

The finishing check and the remaining time treat elapsed time differently, and I keep that. The check subtracts the fractional TotalSeconds, while the assignment subtracts its integer part. Folding both into one integer remainder looks tidy, but it could change the result when the clock runs slightly behind BeginTime and the full duration is zero. The comparison therefore keeps its form, with only the duration replaced.

With FightingTime 10 and coefficient 0.25, the first call gives 450 before and after. At 100.7 elapsed seconds the check sees 349.3 and LeftTime becomes 350, again both ways. A VIP level with no entry keeps coefficient 0 and gets the full 600. Tests should pin down those values, plus a fight whose elapsed time has passed the duration, which must end with "Done" and 0. Callers need no change, since the signature of GetLeftTime and the save fields stay as they are.

@@ -44,18 +44,13 @@
 			Debug.LogError("OutLineInfo is Wrong");
 			return;
 		}
-		float Coefficient = 0;
-		// VIP levels absent from the table get coefficient 0, meaning the full fighting time.
-		if(CurInfo.VipSubTimeCoefficientDic.ContainsKey(VipLevel))
-		{
-			Coefficient = CurInfo.VipSubTimeCoefficientDic[VipLevel].SubCoefficient;
-		}
+		int FullTime = GetFullFightTime(CurInfo , VipLevel);
 		if(_SaveData.BeginTime == "NoTimeSave")
 		{
 			_SaveData.BeginTime = DateTime.UtcNow.ToString();
 			// First call stamps the start time: FightingTime 10 with coefficient 0.25 gives
 			// ceil(10*60*0.75) = 450 seconds.
-			_SaveData.LeftTime = Mathf.CeilToInt(CurInfo.FightingTime * 60 * (1 - Coefficient));
+			_SaveData.LeftTime = FullTime;
 		}
 		else if(_SaveData.BeginTime != "Done")
 		{
@@ -64,7 +59,7 @@
 			TimeSpan tmpSpan = System.DateTime.UtcNow - BeginTime;
 			// Once elapsed seconds reach the full duration the save is marked "Done" with LeftTime
 			// 0, and later calls leave it untouched.
-			if(Mathf.CeilToInt(CurInfo.FightingTime * 60 * (1 - Coefficient)) - tmpSpan.TotalSeconds <= 0)
+			if(FullTime - tmpSpan.TotalSeconds <= 0)
 			{
 				_SaveData.BeginTime = "Done";
 				_SaveData.LeftTime = 0;
@@ -73,9 +68,23 @@
 			{
 				// Remaining time is duration minus whole elapsed seconds: 450 with 100.7 seconds
 				// elapsed gives 350.
-				_SaveData.LeftTime = Mathf.CeilToInt(CurInfo.FightingTime * 60 * (1 - Coefficient)) - (int)tmpSpan.TotalSeconds;
+				_SaveData.LeftTime = FullTime - (int)tmpSpan.TotalSeconds;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Full fighting time in seconds, rounded up, after the VIP reduction; VIP levels absent from
+	/// the table get coefficient 0, meaning no reduction.
+	/// </summary>
+	private int GetFullFightTime(BOutlineDataInfo.OutLineFightInfo _Info , int VipLevel)
+	{
+		float Coefficient = 0;
+		if(_Info.VipSubTimeCoefficientDic.ContainsKey(VipLevel))
+		{
+			Coefficient = _Info.VipSubTimeCoefficientDic[VipLevel].SubCoefficient;
+		}
+		return Mathf.CeilToInt(_Info.FightingTime * 60 * (1 - Coefficient));
 	}
 
 	/// <summary>
